The inventory code can only say whether a timed item is still cooling down, not for how long. A screen that wants to show a countdown must repeat the expiry arithmetic itself and could drift from the real rule. Let callers ask, by config item id, how many milliseconds of cooldown remain, with zero when there is none. Asking must not alter the stored cooldowns, and existing cooldown answers must stay the same.

UsePropTime calls UsePropgotTime to drop expired entries and then returns whether the id is still a key in usedItem. The moment a cooldown ends is worked out only inside that private pruning loop, as use time plus CdTime minutes in milliseconds, and is thrown away after the comparison with now. A caller therefore gets a yes or no, and anything that wants the time left has to rebuild both the end time and the clock.

I want one definition of each, so I move the end-time sum and the current-time reading into two small private helpers and let both the pruning loop and the new query, UsePropLeftTime, use them. Copying the formula into the new method would be shorter, but two copies of an expiry rule can diverge. The clock matters as well: the present code rounds to a whole second before scaling to milliseconds, and I keep that rounding so the query and the pruning judge by the same time. The detour through a string and long.Parse adds nothing to the value, so the helper multiplies the rounded number directly.

The obvious alternative is to prune first, as UsePropTime does, and then subtract. I avoid that because a countdown is probably drawn while looping over usedItem, and removing entries from a dictionary during such a loop can make the enumeration throw. The query only reads: an id with no entry gives 0, and an expired entry that has not been pruned yet gives a negative difference, which I clamp to 0.

Take an item used at 1700000000000 with CdTime 2, so it ends at 1700000120000. When now is 1700000045000, UsePropTime returns true today and nothing more can be learned; it still returns true, and the new query gives 75000. When now is 1700000121000, the pruning comparison holds, the entry goes and UsePropTime returns false, both before and after; the query gives 0 whether or not pruning has run. Because of the rounding, the answer can be off by up to half a second: an item used at 1700000000400 and queried at that instant reads 120400, slightly over two minutes. That is acceptable for a display and better than disagreeing with the pruning.

One boundary deserves a test. The loop removes an entry only when its end is strictly below now, so at exactly equal values UsePropTime still says true while the time left is 0. I keep the strict comparison, since changing it would change existing answers. Tests should also pin an unknown id giving 0, an expired entry giving 0 while remaining in usedItem, and a running cooldown giving a positive value. An entry whose id has no item config already fails in the pruning loop when CdTime is read, and the query fails the same way; I leave that alone.

@@ -238,25 +238,42 @@
         return usedItem.ContainsKey(_data.id);
     }
     /// <summary>
+    /// 剩余冷却时间(毫秒): 0 when the item is not cooling down. Only reads usedItem, so it may be
+    /// called while looping over it.
+    /// </summary>
+    public long UsePropLeftTime(int configItemId)
+    {
+        long useTime;
+        if (!usedItem.TryGetValue(configItemId, out useTime))
+        {
+            return 0;
+        }
+        // An expired entry that has not been pruned yet would give a negative value.
+        return Math.Max(0, CooldownEnd(configItemId, useTime) - NowMilliseconds());
+    }
+    private long CooldownEnd(int configItemId, long useTime)
+    {
+        // Use time plus CdTime minutes in milliseconds, e.g. used at 1,000,000 with CdTime 2
+        // gives 1,120,000.
+        return useTime + (findConfigItemById(configItemId).CdTime * 60 * 1000);
+    }
+    private long NowMilliseconds()
+    {
+        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        // Rounds to a whole second before scaling, e.g. 1700000000.6 s gives 1700000001000.
+        return Convert.ToInt64(ts.TotalSeconds) * 1000;
+    }
+    /// <summary>
     /// 清空字典中没用的数据
     /// </summary>
     private void UsePropgotTime()
     {
-        long time = 0;
-
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        string t = Convert.ToInt64(ts.TotalSeconds).ToString();                          //将字符串中的.去掉，再转化为long类型的数值
-        // Convert.ToInt64 rounds TotalSeconds to a whole second before scaling to milliseconds, so
-        // now has one-second granularity, e.g. 1700000000.6 s gives 1700000001000.
-        long now = long.Parse(t) * 1000;
+        long now = NowMilliseconds();
         // Iterates over a copy so entries can be removed from usedItem inside the loop.
         foreach (KeyValuePair<int, long> item in new List<KeyValuePair<int, long>>(usedItem))
         {
-            ItemData _id = BagDataManager.Instance.findConfigItemById(item.Key);
-            // Expiry equals use time plus CdTime minutes in milliseconds, e.g. used at 1,000,000
-            // with CdTime 2 gives 1,120,000, and the entry goes once now is past that.
-            time = item.Value + (_id.CdTime * 60 * 1000);
-            if (time < now)
+            // The entry goes once now is past the end of its cooldown.
+            if (CooldownEnd(item.Key, item.Value) < now)
             {
                 usedItem.Remove(item.Key);
             }
